Loading a saved note is all or nothing. A missing or non-numeric position attribute, or a creation date saved under another regional setting, throws. A note saved as an empty element, an unfamiliar child element, or indentation between tags leaves the reader in the wrong place, so the notes after it can be lost. Reading should keep whatever is usable in each note and always finish just past it. A date that cannot be read should count as missing. Notes lacking an excerpt, chapter name or location text must still save, with those left empty. The saved format must not change.

ReadXml treats a BookNote element as though it always has exactly the shape WriteXml produces in the same session, on the same machine. When that assumption fails, the damage can go beyond one field: either an exception leaves the method, or the reader ends up on the wrong node. BookNotes creates a BookNote, calls ReadXml on it, and checks for a BookNote element through MoveToContent, so one odd note can cost the user the notes that follow it.

The first cause is the attribute handling. Each of Page, Start, End and LocText is tested with the Length of the indexer's result, and the indexer returns null for an absent attribute, so a note without End throws a NullReferenceException. Text such as Page="12a" passes the length test and then fails in Convert.ToInt32 with a FormatException. Only the empty string is treated gently today: it leaves the Location's existing value alone.

I want absent and unreadable numbers to follow the path that the empty string already takes. Int32.TryParse does that in one call, because it returns false for null, for empty text, for letters and for values out of range. It uses the same integer style and current culture as Convert.ToInt32, so Page="12" still sets Page to 12. With Page="12a" the Location keeps the page it had, and the rest of the note is still read. A wrong position is a real loss, but losing the user's text along with it is worse.

The second cause is Created. It is written with ToString in the current culture and parsed by Convert.ToDateTime, also in the current culture. A note saved as "31/12/2012 10:00:00" on a day-first system and opened under US English settings fails, because there is no month 31, and the exception escapes from ReadXml.

The obvious cure is to write a culture-independent date, but that changes what is stored, and existing files would still hold the old text. So the writer's date stays as it is and the reader gets more patient. It tries the current culture first, so every date that parses today gives the same value. Next it tries the invariant culture, which covers month-first and year-first text, and finally a short list of day-first layouts with slashes, dots or dashes. The example then gives 31 December 2012, 10:00, and the existing SpecifyKind call marks it as UTC.

This does not resolve every date. "03/04/2012 10:00:00" is valid both ways round, so the current culture wins and may swap day and month, exactly as it does now. Nothing in the stored text says which was meant, and guessing would alter dates that are read correctly today. The comment beside the writer should state this limit, since its present wording about Convert.ToDateTime would no longer be true.

When no layout fits, some value is still needed. Convert.ToDateTime already turns a null string into DateTime.MinValue, so a note without a Created attribute loads with that date today. I use the same value for unreadable text. Substituting the current time would look tidier on screen, but it would invent a creation date, and the next save would make it permanent.

The third cause is the walk over child nodes, which counts steps instead of checking where it is. Take an empty BookNote element followed directly by a second note. The first Read lands on the second note's start tag, the test for Attachments fails, and the closing Read steps inside that second note. The caller then finds no BookNote start tag where it expects one. Checking IsEmptyElement before moving fixes this: an empty element has no end tag, so a single Read is all that is needed to leave it.

Indentation breaks the same walk. If the reader reports whitespace, the Read after the Attachments element lands on the whitespace before the BookNote end tag, and the last Read lands on the end tag instead of past it. The caller's MoveToContent then returns EndElement, not Element. Whether this happens depends on how the reader is configured, which still has to be checked, but this method should not depend on that setting.

An unfamiliar element has a similar effect. If one stands before Attachments, the test fails and the attachments are never read. If one stands inside Attachments, the inner loop stops there and the following Read steps past its start tag, not past the Attachments end tag. I want one small helper that advances to the next child with a given name, skips anything else as a whole, and reports false at the enclosing end tag. Both levels of the walk can use it, and both then finish on a known node.

With that helper, the outer test becomes a loop and the inner test and loop collapse into one. The rule that each Attachment.ReadXml call must move past its own element still applies, so the comment stating it stays. The helper also stops at the end of input, so a reader that simply runs out cannot keep it spinning. A note with more than one Attachments element would have all of them collected into the same collection, which seems the natural reading. The ordinary layout, one Attachments child holding Attachment elements, is read with the same calls in the same order.

Saving has to accept what loading accepts. Today a note without an Excerpt attribute loads with a null Excerpt, because the indexer's result is assigned directly, and WriteXml then calls ToString on that null and throws after the start tag is already written. ChapterName has the same problem, and Location.Text would too if it is still null when LocText is missing. Text already falls back to an empty string, so I give the other three that same expression. Location itself stays required when writing, since ReadXml always supplies one. For any note that can be saved today, the attributes and their values stay the same.

I considered catching exceptions around the whole of ReadXml instead. That would leave the reader wherever the failure occurred, which is the very problem the caller cannot recover from, and it would drop a good note text because of one bad number. Handling each field separately keeps the loss to that field. The sharing flags need nothing, because String.Equals already accepts null and gives false.

Tests should read two sibling notes and check that both arrive, with the first written as an empty element, then with indentation kept by the reader, then with an unknown element before Attachments and another inside it. Others should drop each position attribute in turn, use "12a" for Page, and read "31/12/2012 10:00:00" under US English, expecting 31 December. An unreadable date should give DateTime.MinValue marked as UTC. Last, a note lacking Excerpt, ChapterName and LocText should load and save with empty attributes, and a complete note should produce the same XML as before.

@@ -3,9 +3,11 @@
  * sharing flags and attachments, and converts it to and from XML by hand. WriteXml emits one
  * BookNote element whose attributes carry the fields, followed by an Attachments child that each
  * Attachment writes into. ReadXml expects the reader on that BookNote start tag and leaves it past
- * the note's end tag, which the loop in BookNotes relies on.
+ * the whole note, which the loop in BookNotes relies on. Attributes that are missing or cannot be
+ * read, and child elements that are not known here, are passed over without giving up the note.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -41,6 +43,16 @@
         [XmlIgnore]
         public ObservableCollection<Attachment> Attachments { get; set; }
         
+        // Day-first layouts tried for Created when neither the current culture nor the invariant
+        // one can read the stored text.
+        private static readonly string[] createdLayouts =
+        {
+            "d/M/yyyy H:m:s",
+            "d/M/yyyy h:m:s tt",
+            "d.M.yyyy H:m:s",
+            "d-M-yyyy H:m:s"
+        };
+
         #region Ctor
         public BookNote()
         {
@@ -52,17 +64,18 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("BookNote");
-            // Location, Location.Text, Excerpt and ChapterName must be non-null here, since
-            // ToString is called on each; only Text falls back to an empty string.
+            // Location must be non-null here. The texts may be null, as they can be after reading
+            // a note that lacked them, and are then written as empty strings.
             writer.WriteAttributeString("Page", this.Location.Page.ToString());
             writer.WriteAttributeString("Start", this.Location.Start.ToString());
             writer.WriteAttributeString("End", this.Location.End.ToString());
-            writer.WriteAttributeString("LocText", this.Location.Text.ToString());
+            writer.WriteAttributeString("LocText", this.Location.Text != null ? this.Location.Text.ToString() : "");
             writer.WriteAttributeString("Text", this.Text != null ? this.Text.ToString() : "");
-            writer.WriteAttributeString("Excerpt", this.Excerpt.ToString());
-            writer.WriteAttributeString("ChapterName", this.ChapterName.ToString());
-            // Written as UTC text in the current culture's format; ReadXml parses it back with
-            // Convert.ToDateTime, so both sides need the same culture.
+            writer.WriteAttributeString("Excerpt", this.Excerpt != null ? this.Excerpt.ToString() : "");
+            writer.WriteAttributeString("ChapterName", this.ChapterName != null ? this.ChapterName.ToString() : "");
+            // Written as UTC text in the current culture's format. ReadXml tries the current
+            // culture first and other layouts after it, but a date whose day and month could be
+            // swapped is only read reliably when both sides use the same culture.
             writer.WriteAttributeString("Created", this.Created.ToUniversalTime().ToString());
             writer.WriteAttributeString("SharedOnFacebook", this.SharedOnFacebook.ToString());
             writer.WriteAttributeString("SharedOnTwitter", this.SharedOnTwitter.ToString());
@@ -86,25 +99,25 @@
                 if (this.Location == null)
                     this.Location = new KTextPointer();
 
-                // Page, Start, End and LocText must be present, because a missing attribute is
-                // null and reading its Length throws; an empty attribute keeps the Location's
-                // existing value.
-                if (reader["Page"].Length > 0)
-                    this.Location.Page = Convert.ToInt32(reader["Page"]);
-
-                if (reader["Start"].Length > 0)
-                    this.Location.Start = Convert.ToInt32(reader["Start"]);
-
-                if (reader["End"].Length > 0)
-                    this.Location.End = Convert.ToInt32(reader["End"]);
-
-                if (reader["LocText"].Length > 0)
+                // A position that is missing, empty or not a number keeps the Location's existing
+                // value, and so does a missing or empty LocText.
+                int position;
+                if (Int32.TryParse(reader["Page"], out position))
+                    this.Location.Page = position;
+
+                if (Int32.TryParse(reader["Start"], out position))
+                    this.Location.Start = position;
+
+                if (Int32.TryParse(reader["End"], out position))
+                    this.Location.End = position;
+
+                if (!String.IsNullOrEmpty(reader["LocText"]))
                     this.Location.Text = reader["LocText"];
 
                 this.Text = reader["Text"];
                 this.Excerpt = reader["Excerpt"];
                 this.ChapterName = reader["ChapterName"];
-                this.Created = Convert.ToDateTime(reader["Created"]);
+                this.Created = ReadCreated(reader["Created"]);
                 // SpecifyKind marks the parsed time as UTC without shifting it, which matches the
                 // ToUniversalTime applied when writing.
                 this.Created = DateTime.SpecifyKind(this.Created, DateTimeKind.Utc);
@@ -116,25 +129,30 @@
                 this.SharedOnTwitter = String.Equals(reader["SharedOnTwitter"], Boolean.TrueString);
                 this.SharedOnLinkedIn = String.Equals(reader["SharedOnLinkedIn"], Boolean.TrueString);
 
+                // An empty BookNote element has no children and no end tag, so one step leaves it.
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return;
+                }
+
                 // Moves from the BookNote start tag to its first child.
                 reader.Read(); //BookNote/Attachments
 
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Attachments")
+                // Ends on the BookNote end tag, whatever else stands between the children.
+                while (MoveToChild(reader, "Attachments"))
                 {
                     if (!reader.IsEmptyElement)
                     {
                         reader.Read(); //Attachments/Attachment
 
-                        if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Attachment")
+                        while (MoveToChild(reader, "Attachment"))
                         {                           
                             // Each Attachment.ReadXml call must move the reader past its own
                             // element, or this loop never ends.
-                            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Attachment")
-                            {
-                                Attachment a = new Attachment();
-                                a.ReadXml(reader);
-                                Attachments.Add(a);
-                            }
+                            Attachment a = new Attachment();
+                            a.ReadXml(reader);
+                            Attachments.Add(a);
                         }
                     }
 
@@ -148,6 +166,35 @@
             }
         }
 
+        // Moves to the next child element with the given name, skipping anything else as a whole.
+        // Returns false on the end tag of the enclosing element, or at the end of the input.
+        private static bool MoveToChild(XmlReader reader, string name)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == name)
+                    return true;
+
+                reader.Skip();
+            }
+
+            return false;
+        }
+
+        // Tries the current culture first, since WriteXml writes in it. Text that nothing can read
+        // gives DateTime.MinValue, the same as a missing attribute.
+        private static DateTime ReadCreated(string text)
+        {
+            DateTime created;
+            if (DateTime.TryParse(text, out created)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out created)
+                || DateTime.TryParseExact(text, createdLayouts, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out created))
+                return created;
+
+            return DateTime.MinValue;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
